Browsing stored procedures makes the server do work that is thrown away. The procedure list builds joined rows only to discard them, and opening a procedure's source sends two full texts although one is used. On databases with many or large procedures both should cost less, for SQLAnywhere and IQ alike, while the same procedures and the same source text still come back.

The list query exists to return procedures that have no parameter of parm_type 4. It gets there indirectly: it outer joins SYS.SYSPROCPARM, turns M.parm_id into 'N' or 'Y' with IFNULL, and keeps the 'N' rows. The test sits on a computed value over the nullable side of the join, so it can only be decided once the joined row exists. Every procedure with such a parameter is therefore joined first and dropped afterwards. The source lookup wastes work in a plainer way: it selects both source and proc_defn, then GetString reads only one of them, so when both are filled a whole text crosses the connection for nothing.

For the list I state the condition directly with NOT EXISTS on the same proc_id and parm_type. The server can then stop at the first matching parameter and is free to plan it as an anti-join; how much that gains depends on the optimizer and the catalog size, so the plan should be checked on both products. Moving the filter to the client would send more rows, which is the wrong direction. For the source I let the server choose with coalesce(proc_defn, source), which keeps the preference for proc_defn and needs one column. Querying proc_defn first and source only on NULL would also avoid the double text, but costs a second round trip in the fallback case.

Take a procedure with id 10 and no parm_type 4 row. Today M.parm_id is NULL, IFNULL gives 'N' and it is listed; with NOT EXISTS the subquery is empty and it is listed too. A procedure with id 11 and one such row gives 'Y' today and is dropped, and the subquery finds the row and drops it as well. For the source, a row with source 'A' and proc_defn 'B' yields 'B' before and after, but only 'B' is sent. With proc_defn NULL both forms yield 'A'.

The two list forms would differ only if a matching parameter row had a NULL parm_id, which is improbable for a column that identifies the parameter. Several matching rows change nothing, since all of them are dropped today. The select list keeps its four columns in the same positions, and the ordering is still by proc_name alone, so the order of procedures sharing a name under different owners remains unspecified as it is now. If both texts are NULL, GetString(0) still meets a NULL, exactly as today. The SQLAnywhere and IQ registrations both need the new condition, and the comments that describe the IFNULL test and the column numbers have to follow.

A test should compare the listed ids on a database holding a procedure with a parm_type 4 parameter, one with other parameters only and one with none. For the source it should cover both columns filled, proc_defn NULL, and an owner and name pair that matches nothing, which must still give an empty string.

@@ -112,16 +112,18 @@
         public static void Init()
         {
 
-            // The left join on parm_type 4 together with IFNULL(M.parm_id, 'N', 'Y') = 'N' keeps
-            // only procedures that have no parameter of that type. The same text is registered for
-            // SQLAnywhere 9.0.0 and IQ 12.7.0.
+            // NOT EXISTS keeps only procedures that have no parameter of parm_type 4. It lets the
+            // server skip the others without building joined rows for them first. The same text is
+            // registered for SQLAnywhere 9.0.0 and IQ 12.7.0.
             CommonSql.ListProcedures.Add(/* language=tsql */ @"SELECT P.proc_name as name,
                                              P.proc_id, 
                                              user_name(P.creator) as owner,        
                                              IF LENGTH( P.proc_defn ) <= 65535 THEN SQLDIALECT( P.proc_defn ) ENDIF AS dialect
                                       FROM SYS.SYSPROCEDURE P 
-                                      LEFT OUTER JOIN SYS.SYSPROCPARM M ON M.proc_id = P.proc_id AND M.parm_type = 4
-                                      WHERE IFNULL( M.parm_id, 'N', 'Y' ) = 'N'
+                                      WHERE NOT EXISTS ( SELECT 1
+                                                         FROM SYS.SYSPROCPARM M
+                                                         WHERE M.proc_id = P.proc_id
+                                                           AND M.parm_type = 4 )
                                       ORDER BY P.proc_name;", @"SQLAnywhere", "9.0.0");
 
 
@@ -130,8 +132,10 @@
                                              user_name(P.creator) as owner,        
                                              IF LENGTH( P.proc_defn ) <= 65535 THEN SQLDIALECT( P.proc_defn ) ENDIF AS dialect
                                       FROM SYS.SYSPROCEDURE P 
-                                      LEFT OUTER JOIN SYS.SYSPROCPARM M ON M.proc_id = P.proc_id AND M.parm_type = 4
-                                      WHERE IFNULL( M.parm_id, 'N', 'Y' ) = 'N'
+                                      WHERE NOT EXISTS ( SELECT 1
+                                                         FROM SYS.SYSPROCPARM M
+                                                         WHERE M.proc_id = P.proc_id
+                                                           AND M.parm_type = 4 )
                                       ORDER BY P.proc_name;", @"IQ", "12.7.0");
 
         }
@@ -373,20 +377,20 @@
         }
 
         /// <summary>
-        /// Prefers proc_defn, column 1, and falls back to source, column 0, only when proc_defn is
-        /// NULL. Rows are concatenated and the whole text is trimmed, so an unmatched owner and
-        /// name pair yields an empty string.
+        /// Prefers proc_defn and falls back to source only when proc_defn is NULL. The server makes
+        /// that choice, so only the text that is used gets sent. Rows are concatenated and the
+        /// whole text is trimmed, so an unmatched owner and name pair yields an empty string.
         /// </summary>
         protected override string GetTrlSource()
         {
             System.Text.StringBuilder result = new StringBuilder();
             using (IDataReader rd = Connection.Query(
-                                                         @"select source, proc_defn from sys.sysprocedure where user_name(creator) = ? and proc_name = ?"
+                                                         @"select coalesce(proc_defn, source) from sys.sysprocedure where user_name(creator) = ? and proc_name = ?"
                                                        , Parser.Extra[0], Name))
             {
                 while (rd.Read())
                 {
-                    string str = rd.GetString(rd.IsDBNull(1) ? 0 : 1);
+                    string str = rd.GetString(0);
                     result.Append(str);
                 }
             }
